The new-rank window says simple things in a roundabout way. The level and the rank title are kept as window state although they only matter while the content is being filled in. The two "You're now" texts and the two button captions each repeat the same steps, parameter tables are built in two different styles, and the scene is searched for the controller even when there is no message to dismiss. Please simplify this so the next change to the window's content is easy to make safely. Every text, the dismiss request, sharing and the inbox behaviour must stay as they are today.

The window's job is small: take a level and an optional message id, show three texts, dismiss the message once the window has appeared, and offer a share and an ok button. The code that does this is longer than the job. Nothing in it is wrong as far as results go, so I treat this purely as a clean-up, and the measure of success is that a player sees exactly the same window afterwards.

The clearest excess is the state. InitWithContent stores the level and the localized rank title in private fields, then reads them back a few lines later to build the texts. Of the values it handles, only messageId has to outlive the method, because OnPopInFinished needs it later. Keeping the other two as fields suggests that something else depends on them, and whoever edits the window next has to check that. They become a local and a direct argument, which leaves messageId as the only private field and makes its role obvious. Since both were private and unmarked, I don't expect any prefab data to hang on them.

The second excess is repetition. The rank text and the level text are both produced by asking SWHelper for a localized string with one placeholder exchanged, each time wrapping a single pair in a fresh Hashtable. One of them goes straight into its text mesh, the other takes a detour through localizedMessage, so two identical operations look different. A small private helper taking the key, the placeholder and the value states the shared shape once. The button captions in Start have the same problem on a smaller scale: both look up the child tk2dTextMesh and set its text, so they get a helper of their own.

I deliberately do not unify how the two captions are looked up. The ok button uses Lang.GetText with a default and a fallback, while the share button uses SWHelper.GetLocalizedString. They may well return the same kind of thing, but that is not something I want to assume in a refactor, so the helper receives the finished string and each caller keeps its own lookup. For the same reason the share parameters don't go through the single-placeholder helper: they carry two pairs, and stretching the helper to take a table would just rebuild the SWHelper call it wraps.

OnPopInFinished searches the scene for a GameSparksController first and only then asks whether there is a message id. When the id is null, the search result is thrown away. Moving the lookup inside the condition puts it next to its only use. The comment there describes the search as happening unconditionally, so it has to be reworded along with it. I keep the null comparison exactly as it is; an empty id would still be sent, as it is now. If an id exists but no controller does, the call still fails on a null reference, also as now.

For InitWithContent I turn the enclosing null check into an early return. With a null table the method does nothing today, and it does nothing afterwards, so the texts and messageId are left untouched. The gain is one level of nesting less around the whole body. The order of work stays the same: message id, level, rank text, level text, advantages. That matters a little, because if the advantages lookup were to throw for some level, the first two texts would already be set, both before and after.

Take a table with msgId "m1" and newLevel 5. Under the present lines level becomes 5, the title comes from titleUserRank_5, the level placeholder is replaced by "^15^3", and the advantages come from the entry "l5". Under the new lines the same key, the same replacement string and the same entry are used; only the fields in between are gone. Later, the dismiss request goes out with "m1" in both versions.

Now take a table with only newLevel 5. ContainsKey is false, so messageId is null. At present OnPopInFinished still runs FindObjectOfType and then skips the request; afterwards it skips both. No request is sent in either case, so the only difference is a search whose result was never used.

The two button handlers build their tables with separate Add calls, whereas InitWithContent already uses the collection initializer. I bring the handlers to that form. The initializer calls Add underneath, so keys, values and their order of insertion are unchanged: "#code#" and "#url#" for sharing, "windowOrder" with "end" for the inbox. In the ok handler the table is only passed on once, so it needs no name. The inbox action is still queued before popOut, which the comment on that method promises.

InitWithContent keeps its name, its signature and its public visibility, and so do the text mesh and button fields, which the prefab probably has wired up. A test worth having would fill the window with level 5 and compare the three texts, call it with null and confirm that nothing changes, and check that a dismiss request goes out with an id and not without one. The share and inbox parameters deserve a check of their exact keys, since a typo there would compile without complaint.

@@ -17,17 +17,14 @@
 
 	private string messageId;
 
-	private string localizedRank;
-	private int level;
-
 	#region unity events
 
 	public override void Start ()
 	{
 		base.Start ();
 		
-		this.buttonOk.GetComponentInChildren<tk2dTextMesh>().text = Lang.GetText(SWGM.constants.LocDefault, "Ok", "Ok");
-		this.buttonShare.GetComponentInChildren<tk2dTextMesh>().text = SWHelper.GetLocalizedString("Share");
+		SetButtonText(this.buttonOk, Lang.GetText(SWGM.constants.LocDefault, "Ok", "Ok"));
+		SetButtonText(this.buttonShare, SWHelper.GetLocalizedString("Share"));
 		
 		this.textHeadline.text = SWHelper.GetLocalizedString("Level Up");
 	}
@@ -37,42 +34,52 @@
 	public override void OnPopInFinished ()
 	{
 		base.OnPopInFinished ();
-		// The controller is found by a scene search here. A null messageId, which is the result
-		// when msgId was missing, skips the request.
-		GameSparksController gsc = (GameSparksController)FindObjectOfType(typeof(GameSparksController));
+		// A null messageId, which is the result when msgId was missing, skips the request. The
+		// scene is searched for the controller only when there is a message to dismiss.
 		if(this.messageId != null)
 		{
+			GameSparksController gsc = (GameSparksController)FindObjectOfType(typeof(GameSparksController));
 			gsc.SendAsyncDismissMessageRequest(this.messageId);
 		}
 	}
 
 	public void InitWithContent(Hashtable htData)
 	{
-		if(htData != null)
+		if(htData == null)
 		{
-			this.messageId = htData.ContainsKey("msgId") ? SWHelper.SafeStringCast(htData["msgId"]) : null;
+			return;
+		}
 
-			// newLevel selects both the title key and the advantages entry; for example, level 5
-			// reads titleUserRank_5 and the "l5" entry of the user-rank advantages table.
-			this.level = SWHelper.SafeIntCast(htData["newLevel"]);
-			this.localizedRank = SWHelper.GetLocalizedString("titleUserRank_" + this.level);
+		this.messageId = htData.ContainsKey("msgId") ? SWHelper.SafeStringCast(htData["msgId"]) : null;
 
-			this.textNewRank.text = SWHelper.GetLocalizedPlaceholderExchangedString("You're now #title#", new Hashtable {{"#title#", this.localizedRank}});
-			string localizedMessage = SWHelper.GetLocalizedPlaceholderExchangedString("You're now level #level#", new Hashtable {{"#level#", "^1" + this.level + "^3"}});
-			this.textNewLevel.text = localizedMessage;
+		// newLevel selects both the title key and the advantages entry; for example, level 5
+		// reads titleUserRank_5 and the "l5" entry of the user-rank advantages table.
+		int level = SWHelper.SafeIntCast(htData["newLevel"]);
 
-			Hashtable htAdvantages = (Hashtable)SWVStoreData.shared.GetGameDataAdvantagesUserRank()[("l" + this.level)];
-			string advantages = SWVStoreData.shared.GetAdvantageDescription(htAdvantages, true, false);
-			this.textAdvantages.text = advantages;
-		}
+		this.textNewRank.text = GetTextWithPlaceholder("You're now #title#", "#title#", SWHelper.GetLocalizedString("titleUserRank_" + level));
+		this.textNewLevel.text = GetTextWithPlaceholder("You're now level #level#", "#level#", "^1" + level + "^3");
+
+		Hashtable htAdvantages = (Hashtable)SWVStoreData.shared.GetGameDataAdvantagesUserRank()["l" + level];
+		this.textAdvantages.text = SWVStoreData.shared.GetAdvantageDescription(htAdvantages, true, false);
 	
 	}
 	
+	private static void SetButtonText(tk2dUIItem button, string text)
+	{
+		button.GetComponentInChildren<tk2dTextMesh>().text = text;
+	}
+
+	/// <summary>
+	/// Returns the localized text for the key with its single placeholder replaced by the value.
+	/// </summary>
+	private static string GetTextWithPlaceholder(string key, string placeholder, string value)
+	{
+		return SWHelper.GetLocalizedPlaceholderExchangedString(key, new Hashtable {{placeholder, value}});
+	}
+
 	private void ButtonSharePressed()
 	{
-		Hashtable htParams = new Hashtable();
-		htParams.Add("#code#", SWUserData.shared.referralCode);
-		htParams.Add("#url#", SWGM.constants.URL_downloadLink);
+		Hashtable htParams = new Hashtable {{"#code#", SWUserData.shared.referralCode}, {"#url#", SWGM.constants.URL_downloadLink}};
 		SWNativePlugin.ShareText(SWHelper.GetLocalizedString("invite_subject"), SWHelper.GetLocalizedPlaceholderExchangedString("invite_body", htParams), "Share your code with others!");
 	}
 
@@ -81,9 +88,7 @@
 	/// </summary>
 	private void ButtonOkPressed()
 	{
-		Hashtable htParams = new Hashtable();
-		htParams.Add("windowOrder", "end");
-		WindowManager.ProcessGameAction(GameAction.openInbox, htParams);
+		WindowManager.ProcessGameAction(GameAction.openInbox, new Hashtable {{"windowOrder", "end"}});
 		this.popOut();
 	}
 }
